Loading a snapshot can flood the saver's StateChanged listeners. Each registered item that takes a new state probably reports a change, and the saver passes every one of them on. A single load of a full scoreboard therefore produces one StateChanged per item, all while the load is still under way. A listener that reacts to StateChanged, for example by saving or refreshing, runs many times for what is really one change. I want an opt-in setting on the saver so a load is reported as a single StateChanged after it has finished. With the setting off, behaviour stays as it is today.

The saver subscribes to StateChanged on every registered item when that item is added to its dictionary. IScoreboardStateSaveItem_StateChanged then raises the saver's own StateChanged, with the saver as sender, whenever any item reports a change. This forwarding is unconditional, and it does not look at why the item changed.

LoadScoreboardState works as follows. It returns at once for a null snapshot. Otherwise it sets the loading flag through UpdateLoadingScoreboardState(true), walks the snapshot entries, and assigns each matching item's State. At the end it calls UpdateLoadingScoreboardState(false). An item whose State setter raises StateChanged, as most probably do, triggers the forwarding handler once per assignment. Every one of those forwarded events arrives while LoadingScoreboardState is still true.

Take a snapshot with three entries, "Clock", "Score" and "Period", all registered, where each item raises StateChanged once when its State is set. Today a StateChanged listener is called three times. All three calls happen between the LoadingScoreboardStateChanged true and false notifications. A listener that wants to act once per load has two poor options. It can check LoadingScoreboardState and ignore these calls, but then it sees nothing at all for the load. Or it can also watch LoadingScoreboardStateChanged and keep its own "something changed" bookkeeping. Every such listener would have to repeat that logic, and it belongs in the saver, which already knows when a load starts and ends.

I make this an opt-in property, DeferStateChangedDuringLoad, off by default. ShotClockStandard builds the saver with its one-argument constructor and calls SaveScoreboardState and LoadScoreboardState as they are now. Anything already listening to StateChanged there keeps its current per-item behaviour unless someone turns the option on. A constructor overload would work too, but a settable property is simpler. It also lets the option be switched after construction without touching the existing creation call.

Two private fields back the feature. m_DeferStateChangedDuringLoad holds the option. m_StateChangedPendingDuringLoad records that at least one item reported a change during the current load. Both start as false in the constructor, next to the existing saving and loading flags.

The forwarding handler gets one check before it raises. If the option is on and m_LoadingScoreboardState is true, it sets the pending flag and returns. Otherwise it raises as before. I move the raise into a small private RaiseStateChanged method, because the end of LoadScoreboardState needs the same null check and call. One method keeps the two raise sites from drifting apart.

In LoadScoreboardState I clear the pending flag just before UpdateLoadingScoreboardState(true). This matters in one case: a previous load that threw part-way through could have left the flag set. I clear it before the loading notification rather than after, because a LoadingScoreboardStateChanged handler that changes an item during the true notification runs with the loading flag already true. That change is deferred, and clearing the flag after the notification would silently drop it. After UpdateLoadingScoreboardState(false) the method checks the pending flag. If it is set, the method clears it and then raises StateChanged once.

The single raise comes after the false loading notification, not before. A listener that checks LoadingScoreboardState inside its StateChanged handler should then see false. The combined notification is a statement that the load is over, not one more change in the middle of it. I clear the flag before raising so that a StateChanged handler that itself starts another load begins with a clean flag, and the outer method does not look at it again afterwards.

With the option on, the same three-entry example gives zero StateChanged calls during the loop. The sequence is LoadingScoreboardStateChanged(true), LoadingScoreboardStateChanged(false), then exactly one StateChanged. If the snapshot holds only names that are not registered, every entry is skipped. No item is touched, the pending flag stays false, and no StateChanged is raised at all. That is correct, because nothing changed. A null snapshot still returns before any flag is touched, so it raises neither loading events nor StateChanged. With the option off, the three-entry example still gives three StateChanged calls during the loop and nothing extra afterwards. The new check is false when the option is off, and the pending flag is never set in that case.

Switching the option in the middle of a load also has to behave sensibly, for example from a handler of LoadingScoreboardStateChanged or of an item's own events. If it is turned off mid-load, changes already held back must not be lost. The end-of-load check therefore looks only at the pending flag, not at the option, and later item changes in the same load are forwarded at once. If it is turned on mid-load, only the changes after that point are held back. Both outcomes follow directly from testing the option per event and the pending flag once at the end.

Item changes outside a load are not affected, even with the option on. That covers a live clock ticking, a score being edited, and anything raised during SaveScoreboardState, because the handler defers only while m_LoadingScoreboardState is true. I considered coalescing during saving as well. Reading State should not normally cause a change, though, and holding back real changes while a save runs would hide them without any benefit.

One weakness remains, and I leave it as it is. If an item's State setter throws, LoadScoreboardState exits without calling UpdateLoadingScoreboardState(false), so the loading flag stays true. With the option on, later item changes are then held back, and the next load clears the pending flag before it starts, so they are never reported. The loading flag is already stuck in that situation today, and anything checking LoadingScoreboardState is already misled. Wrapping the loop in try/finally would change which events are raised when an exception occurs, and that is a separate decision. Clearing the pending flag at the start of each load at least stops a stale flag from producing a spurious event later.

The doc comments need updating too. The header comment says every item's StateChanged is re-raised as the saver's StateChanged, and that is no longer unconditionally true, so I qualify it. The LoadScoreboardState summary gains a sentence on the single deferred event and when it fires. The new property and the forwarding handler get short summaries, in the same style as the other members.

A test should use fake items whose State setter raises StateChanged and count the saver's StateChanged calls. Off: one call per matched entry, each with LoadingScoreboardState true. On: exactly one call, after LoadingScoreboardStateChanged(false), with LoadingScoreboardState false. On with only unknown names: zero calls. On with the option cleared mid-load: the held-back change is still reported exactly once at the end. Changes outside a load with the option on: reported immediately.

@@ -6,7 +6,9 @@
  * it into ScoreboardStateItemList, which hands it to each item as it is added and clears it on
  * removal. Each item needs that reference while being deserialized, so it can find the live item
  * with the same name. Save and load flip flags with change events around their loops, and every
- * item's StateChanged is re-raised as the saver's StateChanged.
+ * item's StateChanged is re-raised as the saver's StateChanged. If DeferStateChangedDuringLoad is
+ * switched on, changes raised by items during a load are held back and reported as one StateChanged
+ * after the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,14 @@
         private bool m_SavingScoreboardState;
         private bool m_LoadingScoreboardState;
 
+        /// <summary>
+        /// When true, StateChanged raised by items while LoadingScoreboardState is true is not
+        /// passed on at once. The saver notes it in m_StateChangedPendingDuringLoad and raises its
+        /// own StateChanged a single time after the load has finished.
+        /// </summary>
+        private bool m_DeferStateChangedDuringLoad;
+        private bool m_StateChangedPendingDuringLoad;
+
         public delegate void StateChangedEventHandler(ScoreboardStateSaver sender);
         private event StateChangedEventHandler StateChangedEvent;
         public event StateChangedEventHandler StateChanged
@@ -232,6 +242,8 @@
             m_oScoreboardSaveStateItems = new Dictionary<string, IScoreboardStateSaveItem>();
             m_SavingScoreboardState = false;
             m_LoadingScoreboardState = false;
+            m_DeferStateChangedDuringLoad = false;
+            m_StateChangedPendingDuringLoad = false;
             m_oScoreboardItemContainer = TheScoreboardItemContainer;
 
             foreach (IScoreboardItem oScoreboardItem in m_oScoreboardItemContainer.ItemsReadOnly)
@@ -284,7 +296,22 @@
 
         }
 
+        /// <summary>
+        /// With DeferStateChangedDuringLoad off, or outside a load, every item change is re-raised
+        /// straight away. During a load with the option on, the change is only remembered.
+        /// </summary>
         private void IScoreboardStateSaveItem_StateChanged(IScoreboardStateSaveItem sender)
+        {
+            if (m_DeferStateChangedDuringLoad == true && m_LoadingScoreboardState == true)
+            {
+                m_StateChangedPendingDuringLoad = true;
+                return;
+            }
+
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
         {
             if (StateChangedEvent != null)
             {
@@ -320,7 +347,9 @@
         /// <summary>
         /// A null snapshot returns at once without raising the loading events. Entries whose name
         /// is not registered are skipped. Registered items that are absent from the snapshot keep
-        /// their current state.
+        /// their current state. When DeferStateChangedDuringLoad is true, item changes made during
+        /// the load are collected and StateChanged is raised once, after LoadingScoreboardStateChanged
+        /// has reported false, and only if at least one item reported a change.
         /// </summary>
         public void LoadScoreboardState(ScoreboardStateMain TheScoreboardState)
         {
@@ -332,6 +361,7 @@
                 return;
             }
 
+            m_StateChangedPendingDuringLoad = false;
             UpdateLoadingScoreboardState(true);
 
             foreach (ScoreboardStateItem oScoreboardStateItem in TheScoreboardState.ScoreboardItems)
@@ -351,6 +381,15 @@
 
             UpdateLoadingScoreboardState(false);
 
+            // A change held back during the load is reported once, now that LoadingScoreboardState
+            // is false again. The pending flag is cleared before raising so that a handler which
+            // starts another load begins with a clean flag.
+            if (m_StateChangedPendingDuringLoad == true)
+            {
+                m_StateChangedPendingDuringLoad = false;
+                RaiseStateChanged();
+            }
+
         }
 
         public bool SavingScoreboardState
@@ -374,6 +413,17 @@
         public bool LoadingScoreboardState
         {
             get { return m_LoadingScoreboardState; }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps one saver StateChanged per item change during a load. It can
+        /// be switched at any time. A change already held back is still reported when the load
+        /// ends.
+        /// </summary>
+        public bool DeferStateChangedDuringLoad
+        {
+            get { return m_DeferStateChangedDuringLoad; }
+            set { m_DeferStateChangedDuringLoad = value; }
         }
 
         /// <summary>
